Inserting, updating and deleting a single country profile each carry their own full copy of the same steps: building the database path, taking the lock, opening the connection, committing, and logging any exception. Only the statements in the middle differ, so a change to how a write is locked, committed or logged has to be made three times, and a missed copy would go unnoticed. These three operations should share one definition of those steps. Callers must see no difference: same statements in the same order, same commit, same console output on failure. Clearing all profiles stays as it is.

Insert, Update and Delete have the same shape. Each works out the path to VMVault.db3, takes the DatabaseLock from the DataHolder, opens a SQLiteConnection in a using block, and enters a try. Inside it runs its own statements and then calls Database.Commit(). Any exception is caught and its message goes to the console. What is specific to each method is one line for Insert, one for Update and two for Delete.

The cost is in maintenance, since nothing misbehaves today. The rule that a write holds the lock, commits, and logs failures without rethrowing is spelled out three times. If someone later wants to log more than Ex.Message, or move the commit, they have to find every copy, and the compiler will not tell them when they miss one. The bulk of each method also hides the one line that matters to a reader.

I want the surrounding steps in one private method that receives the differing part as an Action of SQLiteConnection. I call it WriteAndCommit, because the commit belongs to it and a reader of Insert or Update should know that from the name. The body that Insert has now is already the right body, so it becomes the body of WriteAndCommit, with the call to Database.Insert replaced by a call to the delegate. Insert itself shrinks to a single call. Action lives in System, so no new import is needed.

A smaller step would be to share only the path string. That gets rid of a long repeated expression but leaves the lock, the using, the commit and the catch in triplicate, and those are the parts where a divergence would hurt. Another option is a helper that takes SQL text and arguments. It would suit Delete, but Insert and Update go through the object methods of the library and have no SQL to hand over. A delegate fits all three.

The delegate also settles when the arguments are evaluated. Delete reads CountryProfile.CountryProfileID inside the try today. Suppose a null reaches it: the property access throws a NullReferenceException, the catch writes the message, and the method returns normally. With the lambda, the property is still read only when the delegate runs, which is inside the try of WriteAndCommit, so the result is the same. A helper that took the ID as a ready value would read it before the try and let the exception out to the caller.

For an ordinary case, take a profile whose CountryProfileID is 7 passed to Delete. Under the present lines, the row with ID 7 is deleted from CountryProfile, then the rows with ID 7 from CountryProfileData, then Commit is called, all on one connection under the lock. Under the new lines, both statements sit in one lambda in that same order, handed over in one call, so they still share a connection and a single lock, and the commit follows once. If the first statement throws, the second is skipped, the commit is skipped, and the message is logged, exactly as now.

The boundary of the try matters as well. The connection is opened outside it, so an exception while opening is not swallowed today and reaches whoever called. I keep that, and say so in a comment on WriteAndCommit, because a reader could easily assume that the console logging covers everything. Pulling the opening into the try would be a change of behaviour that nobody needs here.

DeleteAll looks like a fourth candidate, but its own comment says that, unlike Delete, it makes no Commit call. Sending it through a method that always commits would add that call. It may well be harmless when no explicit transaction is open, but this depends on the library, and I would rather not settle it inside a tidy-up. A flag to skip the commit would complicate the helper for one user. So DeleteAll keeps its body. Its comment compares it with Delete, which no longer calls Commit directly, so I reword it to say that Delete commits through WriteAndCommit. The comment in Delete that mentions one try needs the same care.

Nothing changes for the rest of the program. CountryProfileProcessor calls Delete with an existing profile and Save with a new one, and neither signature moves. Save presumably still picks between Insert and Update, whose names and parameters also stay the same. The new method is private, so it adds nothing to what other files can use.

Tests should pin the visible results: a new profile can be read back after saving, a second save with changed values updates it, and deleting a profile removes both its own row and its data rows while leaving those of another profile alone. One more worth having is Delete with null, which should return without throwing. Together these cover all three users of the shared steps and the point about late evaluation.

@@ -136,15 +136,25 @@
         private static void Insert(CountryProfile CountryProfile)
         {
             // Insert failures are logged to the console only.
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        Database.Insert(CountryProfile);
+            WriteAndCommit(Database => Database.Insert(CountryProfile));
+        }
+        /// <summary>
+        /// Runs a write against the database and commits it, all under the database lock
+        /// </summary>
+        /// <param name="Work">Write to run on the open connection</param>
+        private static void WriteAndCommit(Action<SQLiteConnection> Work)
+        {
+            // Anything thrown by the work or the commit is logged to the console only. A failure
+            // to open the connection still reaches the caller.
+            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
+            {
+                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
+                {
+                    try
+                    {
+                        Work(Database);
                         Database.Commit();
                     }
                     catch (Exception Ex)
@@ -161,23 +171,7 @@
         private static void Update(CountryProfile CountryProfile)
         {
             // Update matches by primary key. If no row matches, nothing changes.
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        Database.Update(CountryProfile);
-                        Database.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message);
-                    }
-                }
-            }
+            WriteAndCommit(Database => Database.Update(CountryProfile));
         }
         /// <summary>
         /// Deletes a CountryProfile for a ppassed profile
@@ -186,33 +180,21 @@
         public static void Delete(CountryProfile CountryProfile)
         {
             // The profile row and its data rows are deleted by the same CountryProfileID inside
-            // one try. If the first delete throws, the data rows are left in place.
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        // The profile row is deleted first, then its CountryProfileData rows.
-                        Database.Query<CountryProfile>("DELETE FROM CountryProfile WHERE CountryProfileID = ?", CountryProfile.CountryProfileID);
-                        Database.Query<CountryProfileData>("DELETE FROM CountryProfileData WHERE CountryProfileID = ?", CountryProfile.CountryProfileID);
-                        Database.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message);
-                    }
-                }
-            }
+            // one WriteAndCommit call. If the first delete throws, the data rows are left in place.
+            WriteAndCommit(Database =>
+            {
+                // The profile row is deleted first, then its CountryProfileData rows.
+                Database.Query<CountryProfile>("DELETE FROM CountryProfile WHERE CountryProfileID = ?", CountryProfile.CountryProfileID);
+                Database.Query<CountryProfileData>("DELETE FROM CountryProfileData WHERE CountryProfileID = ?", CountryProfile.CountryProfileID);
+            });
         }
         /// <summary>
         /// Deletes all country profiles
         /// </summary>
         public static void DeleteAll()
         {
-            // This empties both tables. Unlike Delete, there is no Commit call here.
+            // This empties both tables. Unlike Delete, which commits through WriteAndCommit, there
+            // is no Commit call here.
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
             lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
